A multi-target spell always fires at its opponents in whatever order they are handed in, so a designer cannot make a volley sweep outward from the caster or start at the back row. Let each attack optionally take its targets nearest first or farthest first. With that option on, a single-target attack should pick the nearest or farthest opponent. Attacks that do not opt in must keep today's order.

StartAttack takes the opponents it receives, passes them through ArenaManager.GetTauntWizards, gives up if the result is empty, and otherwise works with that array as it stands. The comment just below says a Multi attack uses every remaining opponent and any other type only the first. Position in the array therefore decides both the firing sequence and who a single-target attack hits, and nothing on the component can influence it. The only spatial setting nearby is startOffset, which by its name concerns where the projectile starts, not whom it goes to.

I want a per-attack setting with three values: the order as given, nearest first and farthest first. An enum reads better in the inspector than two booleans that could contradict each other. The as-given value is the first member and the default, so existing prefabs and attacks built in code keep their behaviour. I know that PrefabTable adds this component and sets members by name, starting with attackId "Fury"; a public field with a harmless default suits that style, and such a caller needs no change.

The ordering belongs right after the taunt rules and before the emptiness check. Sorting before the taunt call would leave the final order to whatever that call does, while sorting afterwards ranks only opponents that may legally be targeted. One thing still to check is whether GetTauntWizards ever puts a preferred target first deliberately; if it does, the two non-default settings would override that, though only for attacks that opt in. Asking callers to sort would be the alternative, but the choice is a property of the spell, so it should sit with the spell.

Take an attacker based at (0,0) and opponents A, B and C based at (8,0), (3,0) and (5,0). Today the order is A, B, C. With nearest first the squared distances 64, 9 and 25 give B, C, A, and a single-target attack takes B. With farthest first the keys are negated and the order is A, C, B. Squared distance is enough because only the ranking matters. I measure between CurrentBasePosition values so that a wizard displaced by an animation is probably still ranked by where it stands.

Array.Sort does not promise to keep equal elements in place, so two opponents at the same distance could swap unpredictably. I insert into a list by hand with a strict comparison, which keeps ties in their given order, and the lists are tiny. The result is a new array, so an array owned by the caller is never rearranged. Null entries have no position and are skipped when ordering is on; if nothing remains, the existing length check aborts the attack, and the summary has to say so. Tests should pin down the A, B, C example for all three settings, a tie, an array holding only nulls with ordering on, and that the default returns the same array untouched.

@@ -68,6 +68,12 @@
     /// </summary>
     private Vector2 attackTarget;
     public Vector2 startOffset;
+    public enum LaunchOrder { AsGiven, NearestFirst, FarthestFirst }
+    /// <summary>
+    /// Order in which opponents are fired at, by distance between base positions. An attack that is
+    /// not Multi hits only the first opponent in this order.
+    /// </summary>
+    public LaunchOrder launchOrder = LaunchOrder.AsGiven;
     private SoundEffect soundEffect;
     public AudioClip effectStart;
     public AudioClip effectLoop;
@@ -264,14 +270,42 @@
         }
     }
     /// <summary>
-    /// Does nothing if an attack is already running or the wizard is not ready. An empty result
-    /// from GetTauntWizards also aborts before any state changes.
+    /// Returns the targets arranged by launchOrder. AsGiven returns the same array. The other orders
+    /// return a new array without null entries, and equally distant targets keep their given order.
+    /// </summary>
+    WizardController[] ApplyLaunchOrder(WizardController[] targets)
+    {
+        if (launchOrder == LaunchOrder.AsGiven)
+            return targets;
+
+        float sign = launchOrder == LaunchOrder.FarthestFirst ? -1f : 1f;
+        List<WizardController> ordered = new List<WizardController>();
+        List<float> keys = new List<float>();
+        foreach (WizardController target in targets)
+        {
+            if (target == null)
+                continue;
+
+            float key = sign * (target.CurrentBasePosition - wizard.CurrentBasePosition).sqrMagnitude;
+            int index = ordered.Count;
+            // The strict comparison keeps ties in their given order.
+            while (index > 0 && keys[index - 1] > key)
+                index--;
+            ordered.Insert(index, target);
+            keys.Insert(index, key);
+        }
+        return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Does nothing if an attack is already running or the wizard is not ready. Having no opponents
+    /// left after the taunt rules and launch ordering also aborts before any state changes.
     /// </summary>
     public void StartAttack(WizardController[] opponents) {
         if (attackActive || !wizard.AttackReady)
             return;
 
-        opponents = ArenaManager.GetTauntWizards(opponents, wizard);
+        opponents = ApplyLaunchOrder(ArenaManager.GetTauntWizards(opponents, wizard));
         if (opponents.Length == 0)
             return;
         // A Multi attack targets every remaining opponent and any other type only the first. For
